The tutorial highlight timings are hard to read and hard to tune. Each step has its own near-copy routine. Each one spells out its reveal times as gaps from the previous highlight, while every comment about them reasons in absolute seconds from the moment the prompt starts. Moving one highlight therefore shifts every later highlight in that step. Checking whether a highlight lands inside its prompt's typing window means adding up gaps by hand.

Each step's highlight times should be stated once, as absolute times, next to the line they accompany. What players see must not change.

Today the panel reveals its highlight children through seven coroutines, TusThoai1 to TusThoai7. Each one is a fixed sequence of WaitForSeconds calls, each followed by GetChild(i).gameObject.SetActive(true) on one of the Tus transforms. The seven bodies differ only in which transform they touch, how many children they reveal and the waits between them. The step code starts them by name: StartCoroutine(TusThoai2()) in the StatusStart == 2 branch of OnEnable, through TusThoai6 for step 6. ButtonOkHandle starts TusThoai1 at step 0 and TusThoai7 at step 7.

The waits are relative. TusThoai1 waits 2.2, then 0.8, 0.8, 0.1, 0.5 and 0.1 seconds. The doc comment above it then has to do the sum and state that children 0 to 5 appear at 2.2, 3.0, 3.8, 3.9, 4.4 and 4.5 s. The comments on TusThoai3 and TusThoai4 likewise give absolute times (1.8 and 1.9 s; 1.3, 2.1 and 2.2 s) and compare them with the typing window of their prompt. So absolute time is the unit everybody actually thinks in, and the code stores something else. Suppose someone wants Tus1's second highlight at 3.2 s instead of 3.0 s. They change the 0.8 after the first reveal to 1.0, and children 2 to 5 quietly slide 0.2 s later as well. That may push child 5 past the end of the movement line. The comment then goes stale unless someone redoes the sums.

There is also simple duplication. Three of the seven routines are the same two lines with a different transform. Adding a step means pasting another copy and remembering to start it from the right branch.

I want one coroutine that takes the transform and the reveal times as absolute seconds from the start. Child i appears at revealTimes[i]. Internally it keeps the time already waited and yields a WaitForSeconds for the difference before each reveal. The call sites then carry the numbers themselves, right next to the Dotext call for the same step. The comment explaining how the times sit inside the typing window moves there too, so the timing, the text and the explanation are read together. The seven TusThoai routines and their doc comments go away. Their reasoning survives in the short comments at the call sites.

The code suggests two other shapes. One is a static table of delays indexed by StatusStart. But the steps are split between OnEnable and ButtonOkHandle: step 0's highlights are started from the OK handler, and so are step 7's, while steps 2 to 6 start from OnEnable. A table keyed on step number would still need each branch to know which transform and which row to use. It would also move the numbers away from the Dotext text they are tuned against. The other shape keeps relative gaps but passes them as arguments. That removes the duplication but keeps the cascade problem that makes tuning awkward. Absolute times passed as params at the call site solve both.

Behaviour has to stay the same, so I take the absolute times straight from the existing sums. Tus1 gets 2.2, 3, 3.8, 3.9, 4.4 and 4.5. Tus2 gets 1.2. Tus3 gets 1.8 and 1.9. Tus4 gets 1.3, 2.1 and 2.2. Tus5, Tus6 and Tus7 each get 1.3. Under the present code, Tus4's children come up after waits of 1.3, 0.8 and 0.1. Under the new code the waits are 1.3 - 0, 2.1 - 1.3 and 2.2 - 2.1, which are the same gaps up to float rounding in the last bit. The same holds for Tus1: the differences of 2.2, 3, 3.8, 3.9, 4.4 and 4.5 give back 2.2, 0.8, 0.8, 0.1, 0.5 and 0.1. A few microseconds of rounding are far below frame resolution, so nothing a player could notice changes.

I keep WaitForSeconds, which follows scaled time, because that is what the routines use today. The typing tween runs with SetUpdate(true) and so keeps going at timeScale 0, while the highlights would stall. That mismatch is real, but fixing it would change behaviour and is a separate decision. I only note in the doc comment that the waits use scaled time.

One edge case the relative form never had is a time that is not larger than the one before it. With absolute times, a typo such as 2.1 after 2.2 would give a negative gap. WaitForSeconds with a negative value only costs a frame, but the intent is clearly "show it together with the previous one". So the coroutine yields only when the difference is positive and otherwise reveals the child in the same frame. It advances its running total only when it actually waited, so the next difference is still measured from real elapsed time. Equal times therefore reveal both children in the same frame. That gives a way to light up several pieces of one highlight at once, which today needs two reveals with no wait between them.

The index contract stays as it is: child i is revealed for the i-th time passed. The requirement in HideImageTus's comment, that Tus1 needs at least six children, Tus4 three, Tus3 two and the rest one, is unchanged and now readable directly from the argument counts. I deliberately do not clamp against childCount. A missing child should fail just as loudly as it does now, rather than silently skipping a highlight. The host builds the panel with AddComponent and fills the Tus fields by reflection on the names Tus1 to Tus7. Those public fields, StatusStart, ButtonOkHandle and OnEnable keep their names and signatures. Only private routines disappear, so the host is unaffected.

Lifetime is unchanged too. The new coroutine is started with StartCoroutine on this component exactly where the old ones were. Deactivating the panel at the closing steps still stops it along with the typing coroutine. The next OnEnable still hides every child through HideImageTus before starting the reveal for the new step. The step 6 and step 8 branches of ButtonOkHandle still hide Tus6 and Tus7 themselves. Nothing there depends on which routine revealed the children.

Each call site gets a one-line comment relating the times to the line being typed. The typing window is the one-second wait in Dotext plus that line's typing time. The jump prompt types for 1 s, so it runs from 1 s to 2 s and its highlight lands at 1.2 s. The skill and spell prompts type for 2.2 s, so they run from 1 s to 3.2 s. The healing line types for 3 s, so it runs from 1 s to 4 s. The movement line types for 4 s, so it runs from 1 s to 5 s, and Tus1's last highlight at 4.5 s still falls inside it. Writing these next to the numbers is what makes a later retune safe.

A test should pin down the schedule rather than the implementation. With timeScale at 1, enable the panel at StatusStart 4. Check that Tus4 child 0 is inactive just before 1.3 s and active just after. Check that child 1 turns on between 2.1 and 2.2 s and child 2 right after 2.2 s. Pressing OK at step 0 should leave all six Tus1 children active by about 4.5 s, each within a frame of its listed time. Another case should pass two equal times and assert that both children turn on in the same frame. A last one should confirm that deactivating the panel mid-sequence leaves the remaining children hidden after re-enabling.

@@ -57,7 +57,8 @@
         }
         else if (StatusStart == 2)
         {
-            StartCoroutine(TusThoai2());
+            // Highlight at 1.2 s, while the jump prompt types from 1 s to 2 s.
+            StartCoroutine(RevealHighlights(Tus2, 1.2f));
             StartCoroutine(Dotext(TextThoai1, "Tap          to Jump.", () =>
             {
                 ButtonOk.SetActive(true);
@@ -65,7 +66,8 @@
         }
         else if (StatusStart == 3)
         {
-            StartCoroutine(TusThoai3());
+            // Highlights at 1.8 s and 1.9 s, inside the double-jump prompt's 1 s to 3 s window.
+            StartCoroutine(RevealHighlights(Tus3, 1.8f, 1.9f));
             StartCoroutine(Dotext(TextThoai1, "Tap               to Double Jump.", () =>
             {
                 ButtonOk.SetActive(true);
@@ -73,7 +75,8 @@
         }
         else if (StatusStart == 4)
         {
-            StartCoroutine(TusThoai4());
+            // Highlights at 1.3, 2.1 and 2.2 s, inside the attack prompt's 1 s to 3 s window.
+            StartCoroutine(RevealHighlights(Tus4, 1.3f, 2.1f, 2.2f));
             StartCoroutine(Dotext(TextThoai1, "Press        to Attack\nTap tap             or more, you can make a combo Attack.", () =>
             {
                 ButtonOk.SetActive(true);
@@ -81,7 +84,8 @@
         }
         else if (StatusStart == 5)
         {
-            StartCoroutine(TusThoai5());
+            // Highlight at 1.3 s, while the skill prompt types from 1 s to 3.2 s.
+            StartCoroutine(RevealHighlights(Tus5, 1.3f));
             StartCoroutine(Dotext(TextThoai1, "Press         to use Skill\u000B\nSkill have Cooldown, and you can’t use it when it’s on cooldown.", () =>
             {
                 ButtonOk.SetActive(true);
@@ -89,7 +93,8 @@
         }
         else if (StatusStart == 6)
         {
-            StartCoroutine(TusThoai6());
+            // Highlight at 1.3 s, while the spell prompt types from 1 s to 3.2 s.
+            StartCoroutine(RevealHighlights(Tus6, 1.3f));
             StartCoroutine(Dotext(TextThoai1, "Press          to use Spell.\u000B\nSkill have Cooldown, and you can’t use it when it’s on cooldown.", () =>
             {
                 ButtonOk.SetActive(true);
@@ -140,7 +145,8 @@
     {
         if (StatusStart == 0)
         {
-            StartCoroutine(TusThoai1());
+            // Children 0 to 5 appear during the movement line, which types from 1 s to 5 s.
+            StartCoroutine(RevealHighlights(Tus1, 2.2f, 3f, 3.8f, 3.9f, 4.4f, 4.5f));
             StartCoroutine(Dotext(TextThoai1, "First , we learn about move.\nPress          to move Left, Press         to move Right.\nDouble               or                 to dash.", () =>
             {
                 GameData.Instance.BtnLeft.gameObject.SetActive(true);
@@ -192,7 +198,8 @@
         else if (StatusStart == 7)
         {
             GameData.Instance.BtnHealing.gameObject.SetActive(true);
-            StartCoroutine(TusThoai7());
+            // Highlight at 1.3 s, while the healing line types from 1 s to 4 s.
+            StartCoroutine(RevealHighlights(Tus7, 1.3f));
             StartCoroutine(Dotext(TextThoai1, "This is               Healing Potion.\n\u000BIf your HP to low, use it you can recovery 30% HP.", () =>
             {
                 GameData.Instance.BtnHealing.gameObject.SetActive(true);
@@ -224,72 +231,25 @@
 
     #region Tutotial Scene
     /// <summary>
-    /// Delays add up from the start: children 0 to 5 appear at 2.2, 3.0, 3.8, 3.9, 4.4 and 4.5 s,
-    /// all during the movement line, which types from 1 s to 5 s.
-    /// </summary>
-    private IEnumerator TusThoai1()
-    {
-        yield return new WaitForSeconds(2.2f);
-        Tus1.GetChild(0).gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.8f);
-        Tus1.GetChild(1).gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.8f);
-        Tus1.GetChild(2).gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-        Tus1.GetChild(3).gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        Tus1.GetChild(4).gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-        Tus1.GetChild(5).gameObject.SetActive(true);
-    }
-
-    private IEnumerator TusThoai2()
-    {
-        yield return new WaitForSeconds(1.2f);
-        Tus2.GetChild(0).gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Children appear at 1.8 s and 1.9 s, inside the double-jump prompt that types from 1 s to 3
-    /// s.
-    /// </summary>
-    private IEnumerator TusThoai3()
-    {
-        yield return new WaitForSeconds(1.8f);
-        Tus3.GetChild(0).gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-        Tus3.GetChild(1).gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Children appear at 1.3, 2.1 and 2.2 s, within the attack prompt's 1 s to 3 s typing window.
-    /// </summary>
-    private IEnumerator TusThoai4()
-    {
-        yield return new WaitForSeconds(1.3f);
-        Tus4.GetChild(0).gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.8f);
-        Tus4.GetChild(1).gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-        Tus4.GetChild(2).gameObject.SetActive(true);
-    }
-
-    private IEnumerator TusThoai5()
-    {
-        yield return new WaitForSeconds(1.3f);
-        Tus5.GetChild(0).gameObject.SetActive(true);
-    }
-
-    private IEnumerator TusThoai6()
-    {
-        yield return new WaitForSeconds(1.3f);
-        Tus6.GetChild(0).gameObject.SetActive(true);
-    }
-
-    private IEnumerator TusThoai7()
-    {
-        yield return new WaitForSeconds(1.3f);
-        Tus7.GetChild(0).gameObject.SetActive(true);
+    /// Reveals the direct children of tus in order, child i at revealTimes[i] seconds after the
+    /// start. Times are absolute, so each one can be read straight against the typing window of
+    /// the line it accompanies (1 s wait plus that line's typing time). A time not later than the
+    /// one before it shows that child in the same frame as the previous one. Waits use scaled
+    /// time, as the highlights always have.
+    /// </summary>
+    private IEnumerator RevealHighlights(Transform tus, params float[] revealTimes)
+    {
+        float elapsed = 0f;
+        for (int i = 0; i < revealTimes.Length; i++)
+        {
+            float wait = revealTimes[i] - elapsed;
+            if (wait > 0f)
+            {
+                yield return new WaitForSeconds(wait);
+                elapsed = revealTimes[i];
+            }
+            tus.GetChild(i).gameObject.SetActive(true);
+        }
     }
     #endregion
 }
